Every new supplier gets the next number from our own sequence, so a pharmacy moving from another system or paper ledger cannot keep the supplier codes its staff and files already use. Let the creator bring a code, refusing one already in use; suppliers without one keep automatic numbering.

`NewSupplier` has no member for a code: its parameter list ends at `Notes`. `CreateCoreAsync` then always sets `code` from `NumberSequenceAllocator.NextFreeFormattedAsync`. Someone carrying over a supplier known as `K-104` has no code field to put that text in and must accept whatever number comes next. The record already takes an opening balance, so bringing in existing suppliers is an expected use, and the code is the missing piece of that.

I add `SupplierCode` as the last optional member with an empty default, matching how `Notes` is declared. The supplier card passes seven positional arguments and other callers pass only a name, so all of them still compile and still get an allocated code. I prefer this to a second create method, which would have to repeat the same write. `code` stays the single local variable, so whatever follows it uses the brought code just as it uses an allocated one.

A brought code needs a check that allocation does not. I look it up on the same connection, inside the same write, and throw `InvalidOperationException` naming the code if a supplier already has it. The column probably has a unique constraint too, but a raw SQLite error would tell the person at the screen little. Checking in `CreateAsync` before entering the gate would leave a gap in which another write could take the code. The text is trimmed first, so spaces alone mean no code. The allocator receives the table and column names and is probably able to step over codes brought this way; that still has to be checked.

With `SupplierCode` left out, the old and new lines both allocate. With `" K-104 "`, which has no place to go today, the new lines give `K-104` and do not call the allocator; a second supplier with `K-104` is refused. Tests should pin those cases, a spaces-only code that falls back to allocation, and automatic numbering continuing past a brought code that matches the next number.

@@ -19,6 +19,7 @@
 /// <param name="PaymentTermsDays">The number of days their invoices run; zero for a cash-only house.</param>
 /// <param name="OpeningBalanceMilli">The balance carried over when the supplier is created.</param>
 /// <param name="Notes">Free notes about the supplier.</param>
+/// <param name="SupplierCode">A code the supplier already goes by; blank to take the next one.</param>
 public sealed record NewSupplier(
     string NameAr,
     string Phone = "",
@@ -26,7 +27,8 @@
     string Address = "",
     int PaymentTermsDays = 0,
     long OpeningBalanceMilli = 0,
-    string Notes = "");
+    string Notes = "",
+    string SupplierCode = "");
 
 /// <summary>Creates suppliers.</summary>
 /// <remarks>Creating a supplier writes its <c>master</c> outbox line and an audit entry
@@ -46,13 +48,16 @@
         _clock = clock;
     }
 
-    /// <summary>Creates a supplier under the next supplier code and queues it for sync.</summary>
+    /// <summary>Creates a supplier under the code it brings, or the next supplier code when it
+    /// brings none, and queues it for sync.</summary>
     /// <param name="supplier">The supplier to create.</param>
     /// <param name="appUserId">The user recorded as creating it.</param>
     /// <param name="cancellationToken">Cancels the write.</param>
     /// <returns>The supplier as it now reads.</returns>
     /// <exception cref="ArgumentException"><c>supplier.NameAr</c> is empty, or
     /// <c>supplier.PaymentTermsDays</c> is negative.</exception>
+    /// <exception cref="InvalidOperationException">Another supplier already has
+    /// <c>supplier.SupplierCode</c>.</exception>
     public Task<SupplierListing> CreateAsync(
         NewSupplier supplier,
         Guid appUserId,
@@ -118,13 +123,30 @@
         var businessDate = calendar.BusinessDate();
         var outbox = new OutboxContext(deviceId, deviceCode, tenantId, branchId, txnId, nowUtcMs, appUserId);
 
-        // The code is allocated inside the same write as the insert, and the allocator is told the
-        // suppliers table and supplier_code column it fills.
-        var code = await NumberSequenceAllocator.NextFreeFormattedAsync(
-                connection, NumberSequences.SupplierCode,
-                "suppliers", "supplier_code",
-                nowUtcMs, ct)
-            .ConfigureAwait(false);
+        // The code is checked or allocated inside the same write as the insert, and the allocator
+        // is told the suppliers table and supplier_code column it fills.
+        var code = supplier.SupplierCode.Trim();
+        if (code.Length == 0)
+        {
+            code = await NumberSequenceAllocator.NextFreeFormattedAsync(
+                    connection, NumberSequences.SupplierCode,
+                    "suppliers", "supplier_code",
+                    nowUtcMs, ct)
+                .ConfigureAwait(false);
+        }
+        else
+        {
+            var lookup = WriteGate.CreateCommand(connection);
+            await using (lookup.ConfigureAwait(false))
+            {
+                lookup.CommandText = "SELECT 1 FROM suppliers WHERE supplier_code = @code LIMIT 1;";
+                lookup.Parameters.Add(new SqliteParameter("@code", code));
+                if (await lookup.ExecuteScalarAsync(ct).ConfigureAwait(false) is not null)
+                {
+                    throw new InvalidOperationException($"Supplier code {code} is already in use.");
+                }
+            }
+        }
 
         var command = WriteGate.CreateCommand(connection);
         await using (command.ConfigureAwait(false))
